The tournament scene has a separate copy of the whole canvas loading sequence for each tournament game, with its own URL and hash fields, so any fix has to be made twice and a new game means touching many spots. The current game is also read again after the Vqr download, so if it becomes St in the meantime, both canvases end up in the scene. Make loading one shared sequence where a game is described in a single place, and add only the canvas of the game that was current when loading began. TourVqrCanvas and TourStCanvas must keep working as they do now.

LoadAsset does one job twice. The Vqr branch and the St branch both look at a public field, add a copy if a prefab is already there, and otherwise download a bundle, fetch it by URL, load the GameObject of the same name, store it in the field and add a copy. The only things that differ are the bundle name, the field, and the URL and hash derived from the name. The null tests are spelled differently in the two branches, but on a GameObject they mean the same thing.

The duplication spreads beyond that method. There are two URL fields and two hash fields, and Start fills all four whichever game is being played. Supporting one more tournament therefore means a new constant, three new fields, two new statements in Start and another full branch in LoadAsset, all of which have to agree with each other. Swapping a URL or a hash between games in such a copy would compile without complaint.

There is a behavioural problem as well. The two branches are separate if statements, and each reads CurTourGame from GameManager for itself. The early exit with yield break only happens when the prefab is already in the field. When the Vqr canvas has to be downloaded, the coroutine waits, finishes the first branch, and then falls through to the second comparison, which sees whatever CurTourGame holds by then.

Take CurTourGame equal to Vqr at the start with TourVqrCanvas empty, and suppose it turns to St while the download is running. Today the first branch stores the prefab and adds the Vqr canvas. The second comparison then succeeds, TourStCanvas is empty, olympiatourcanvas is downloaded too, and a second canvas is added next to the first. The reverse change, from St to Vqr, adds only the St canvas, because the Vqr comparison is already past. So the outcome depends on the order of the branches, which nobody would choose on purpose. Whether the game really can change at that moment depends on GameManager and its users, which still has to be checked, but the loader should not rely on the answer.

Turning the second if into an else if would cure the double canvas in one word, but it would leave the duplicated sequence and the four parallel fields alone. I would rather have one sequence fed by a small description of the current game. With the game chosen in a single call before anything waits, the second reading disappears as a consequence of the structure instead of being guarded against.

The description needs three things: the bundle name, a way to read the prefab field, and a way to write it. I make it a private nested class, TourCanvasInfo, with BundleName, GetPrefab and SetPrefab. GetCurrentTourCanvas reads CurTourGame once and returns the description for Vqr or for St, or null for any other value. Null leads to no canvas, which is also what happens now when neither comparison matches. A further game then needs its name, its field and one more case in that method, and nothing in the loading sequence.

A dictionary from game to prefab would look tidier than two delegates, but the public fields cannot be hidden behind it. TourStMenuManager reaches through SlotTournamentManager.Instance to TourStCanvas.gameObject and deactivates it, so that member has to stay a GameObject holding the same loaded prefab as today. The fields are also public on a component, so a prefab may well be assigned to them in the editor. Delegates that read and write the real fields keep both uses intact, and the cost is only a using directive for System, where Func and Action live.

The URL and hash no longer need to be fields. They are used only on the download path, so I work them out there as locals, from the same domain base, game-asset path and bundle name as before. For St with an empty field the URL still ends in olympiatourcanvas and the hash key is still the lowercased name; for Vqr both use vqrtourcanvas. StartCoroutine runs the coroutine up to its first wait straight away, so these values are still read during Start. The difference is that they are read only for the game being downloaded, and not at all when a prefab is already present or the game has no canvas.

A missing hash entry keeps its present meaning: TryGetValue leaves the default Hash128, and that goes to DownloadAssetBundle as it does now. I move the comment saying so along with the lookup. The result of TryGetValue is written to an ordinary local, which an iterator method allows for an out argument, and I declare the local separately so that this does not depend on a newer language version.

The rest of the download path keeps its order. The nested coroutine is still awaited before GetAssetBundle is called with the same URL, and the asset is still requested by the bundle's own name. If the bundle holds no GameObject under that name, obj is null, the field stays empty and no canvas is added. In that situation the present Vqr branch could still drop into the St one; under the new structure it simply ends.

The comment at the top of the file has to follow, since it says that Start builds every canvas's URL and looks up every hash. It should now say that Start only sets up the bar, resets the chat hub and starts LoadAsset, and that the URL and the hash belong to the download step. The summary over the two name constants stays true, because each name still serves as the URL's last segment, the asset name and, lowercased, the hash key.

A test should pin the case that goes wrong today: begin with Vqr and an empty field, switch CurTourGame to St while the download is pending, and expect one canvas, with TourVqrCanvas filled and TourStCanvas still empty. Beside it I want one case per game with the prefab already assigned, expecting one copy and no download, and one per game with an empty field, checking that the loaded prefab lands in the matching public field. That last pair guards against the mistake this design could still hide, a description whose delegates point at the wrong field.

@@ -1,12 +1,13 @@
 /*
  * Puts the tournament canvas for the current tournament game into the scene. Start sets up the
- * quick-link bar and resets the chat hub. It then builds each canvas's bundle URL from the
- * domain's asset-bundle base, the game-asset path and the bundle name, looks up each bundle's
- * hash, and starts LoadAsset. LoadAsset checks CurTourGame on GameManager. If the matching field
- * already holds a prefab, a copy is added at once; otherwise the bundle is downloaded, the
+ * quick-link bar, resets the chat hub and starts LoadAsset. LoadAsset reads CurTourGame on
+ * GameManager once, through GetCurrentTourCanvas. If the matching field already holds a prefab, a
+ * copy is added at once; otherwise the bundle URL is built from the domain's asset-bundle base,
+ * the game-asset path and the bundle name, the bundle is downloaded with its hash, the
  * GameObject of the same name is loaded and cached in that field, and a copy is added under the
  * main camera.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,21 +28,41 @@
         /// </summary>
         private const string VqrName = "vqrtourcanvas";
         private const string StName = "olympiatourcanvas";
-        private string _bundleVqrUrl;
-        private string _bundleStUrl;
-        private Hash128 _vqrAssetHash;
-        private Hash128 _stAssetHash;
+
+        /// <summary>
+        /// What sets one tournament game apart when its canvas is loaded: the bundle name and the
+        /// public field that holds the prefab.
+        /// </summary>
+        private class TourCanvasInfo
+        {
+            public string BundleName;
+            public Func<GameObject> GetPrefab;
+            public Action<GameObject> SetPrefab;
+        }
 
         private void Start()
         {
             BDontDestroySingleton<QuickLinkLoader>.Instance.InitQuickLink((int)ELobbyTab.Tournament,"QuickLinkCanvas",LIST_JACKPOT_TYPE.SLOT);
             BDontDestroySingleton<GameManager>.Instance.ChatHub.Reset();
-            _bundleVqrUrl = BDontDestroySingleton<GameManager>.Instance.DomainInfo.AssetBundleUrl + AssetBundleManager.UrlGameAsset() + VqrName;
-            _bundleStUrl = BDontDestroySingleton<GameManager>.Instance.DomainInfo.AssetBundleUrl + AssetBundleManager.UrlGameAsset() + StName;
-            // If a name has no entry, TryGetValue leaves the default Hash128 in the field.
-            GameManager.AssetBundleHash128.TryGetValue(VqrName.ToLower(),out _vqrAssetHash);
-            GameManager.AssetBundleHash128.TryGetValue(StName.ToLower(),out _stAssetHash);
             StartCoroutine(LoadAsset());
+        }
+
+        /// <summary>
+        /// Describes the canvas of the current tournament game, or returns null if that game has no
+        /// canvas here. A new tournament game is added in this method.
+        /// </summary>
+        private TourCanvasInfo GetCurrentTourCanvas()
+        {
+            var tourGame = BDontDestroySingleton<GameManager>.Instance.CurTourGame;
+            if (tourGame == ETourGame.Vqr)
+            {
+                return new TourCanvasInfo { BundleName = VqrName, GetPrefab = () => TourVqrCanvas, SetPrefab = prefab => TourVqrCanvas = prefab };
+            }
+            if (tourGame == ETourGame.St)
+            {
+                return new TourCanvasInfo { BundleName = StName, GetPrefab = () => TourStCanvas, SetPrefab = prefab => TourStCanvas = prefab };
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,18 +83,25 @@
 
         IEnumerator LoadAsset()
         {
-            if (BDontDestroySingleton<GameManager>.Instance.CurTourGame == ETourGame.Vqr)
+            // Chosen once, so a change of game during the download cannot bring in a second canvas.
+            var tourCanvas = GetCurrentTourCanvas();
+            if (tourCanvas != null)
             {
-                if (TourVqrCanvas!=null)
+                var prefab = tourCanvas.GetPrefab();
+                if (prefab != null)
                 {
-                    AddCanvasToScene(TourVqrCanvas);
+                    AddCanvasToScene(prefab);
                     yield break;
                 }
+                string bundleUrl = BDontDestroySingleton<GameManager>.Instance.DomainInfo.AssetBundleUrl + AssetBundleManager.UrlGameAsset() + tourCanvas.BundleName;
+                // If the name has no entry, TryGetValue leaves the default Hash128 in bundleHash.
+                Hash128 bundleHash;
+                GameManager.AssetBundleHash128.TryGetValue(tourCanvas.BundleName.ToLower(),out bundleHash);
                 // Waiting on the nested coroutine makes sure the download has finished before
                 // GetAssetBundle looks the bundle up by the same URL.
-                yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(_bundleVqrUrl, _vqrAssetHash));
-                UnityEngine.AssetBundle ab = AssetBundleManager.GetAssetBundle(_bundleVqrUrl);
-                var abRequest = ab.LoadAssetAsync(VqrName, typeof(GameObject));
+                yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(bundleUrl, bundleHash));
+                UnityEngine.AssetBundle ab = AssetBundleManager.GetAssetBundle(bundleUrl);
+                var abRequest = ab.LoadAssetAsync(tourCanvas.BundleName, typeof(GameObject));
                 yield return abRequest;
                 GameObject obj = abRequest.asset as GameObject;
   
@@ -81,28 +109,8 @@
                 // canvas is added.
                 if (obj != null)
                 {
-                    TourVqrCanvas = obj;
-                    AddCanvasToScene(TourVqrCanvas);
-                }
-            }
-
-            if (BDontDestroySingleton<GameManager>.Instance.CurTourGame == ETourGame.St)
-            {
-                if (TourStCanvas)
-                {
-                    AddCanvasToScene(TourStCanvas);
-                    yield break;
-                }
-                    yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(_bundleStUrl, _stAssetHash));
-                UnityEngine.AssetBundle ab = AssetBundleManager.GetAssetBundle(_bundleStUrl);
-                var abRequest = ab.LoadAssetAsync(StName, typeof(GameObject));
-                yield return abRequest;
-                GameObject obj = abRequest.asset as GameObject;
-
-                if (obj != null)
-                {
-                    TourStCanvas = obj;
-                    AddCanvasToScene(TourStCanvas);
+                    tourCanvas.SetPrefab(obj);
+                    AddCanvasToScene(obj);
                 }
             }
         }
